Rewards for a watched ad should be granted as one unit. Today a request whose carried reward list cannot be read throws and gets no error reply, unlike an unknown campaign. A list with a negative or otherwise impossible amount is applied as far as it goes and still reported as a success. Each copy of an item also writes the server inventory again. We want an unusable list, including one with an unnamed reward, answered with an error that names the campaign, with nothing granted. A usable list should be granted in full with a single inventory save. Gift links and the format of successful replies must stay as they are.

AdWatched does its work in one pass: it picks a reward list, then walks it and hands things out as it meets them. An unknown campaign gets a proper Error reply just before that, but nothing after that point can refuse. Whatever is wrong with the list shows up either as an exception or as a grant that should not have happened.

The first gap is reading the list. When the request has a "rewards" entry, the value goes through `carried as string` straight into DeserializeObject. A value that is not a string becomes null there, and Newtonsoft throws on a null argument. Broken JSON throws a JsonException. An empty string, or the text null, deserializes to a null dictionary, and the foreach then fails on it. None of these cases produces a reply from AdWatched, so whoever sent the request probably waits for an answer that never comes.

The second gap is the amounts. The loop casts each float to int and uses the result without looking at it. For a two-letter key that number goes directly to GameSave.GainCurrency, so a negative reward is passed on as a negative gain. For an item the counting loop simply runs zero times. In both cases the reply still says success. A float outside the int range, or NaN, has no dependable result from that cast at all.

The third is the save. Grant adds one ServerInventoryItem and immediately calls SaveServerInventory, and the ad loop calls Grant once per copy. A reward of twenty copies means twenty saves, each but the last storing a partly granted reward. How expensive a save is I would have to check, but the repeated writes serve no purpose when all the copies belong to the same reply.

Take a campaign whose request carries {"CHEST":3,"GC":50}. Under the present lines the three chests are added with three saves, then GainCurrency receives 50. Under the new ones the amounts are settled as 3 and 50, GainCurrency receives 50, the three chests are added and the inventory is saved once. The items entry of the reply holds CHEST three times either way.

Now take {"CHEST":2,"GC":-50}. At present two chests are added and saved, and then GainCurrency is called with -50, all within a request that reports success. With the new lines SettleRewards stops at the second entry, and the reply is an error reading "Bad amount -50 of reward GC for ad campaign" followed by the campaign's id. No chest has been added by then, because the loop that grants has not started. That is why checking has to be a separate step: a check inside the granting loop would catch the bad currency only after the chests were stored.

So I split the work in three. ReadRewards decides where the list comes from and returns null if it cannot be read. SettleRewards turns the floats into whole amounts and returns a reason when it cannot. The existing loop then runs over the settled amounts and keeps its shape. I considered wrapping everything in a single try and answering any exception with an error, but that would hide genuine faults in the granting code and would do nothing about negative amounts or half-granted lists. Catching only JsonException around the parse keeps the handler narrow.

If a request carries an unreadable list, I do not fall back to campaign.rewards. The present rule is that a carried list takes precedence over the definition, and quietly granting something other than what the request named would make a client mistake hard to notice. The definition's rewards are still used when there is no "rewards" entry. They pass through the same check, so a definition with no list at all gets an error reply as well, where the foreach would now throw.

The bounds need some care. Zero stays allowed: a currency of 0 is accepted today, and an item count of 0 grants nothing. Fractions are still dropped by the cast, so 2.7 remains 2. A value such as -0.5, which the cast turns into 0, is now refused, because I test the float before casting. The upper comparison is against int.MaxValue converted to float, which rounds up to two to the power of 31, so a strict less-than admits only values the cast can represent. Writing the condition as a negated range makes NaN fail it too. I set no smaller ceiling on item counts, since nothing here suggests what a sensible one would be.

An empty reward name is refused as well. Today it would fall through to the item branch and create an inventory entry with an empty ItemId. No definition could sensibly match such an entry, so it belongs with the other lists that cannot be honoured.

For the save, Grant becomes GrantItems, which takes a collection, adds an entry for each name and saves at the end. It returns early on an empty collection, because a reward made only of currencies never reaches Grant today and should not begin writing the inventory. Deeplinking passes a single-element array, so a gift link still adds one item with one save and keeps its reply. The instance id is built exactly as before for each copy, so every copy can still be told apart.

One ordering detail does move. If an item stands before a currency in the list, the item used to be stored before GainCurrency ran; now all items follow the currencies. The currencies keep their order among themselves, and the reply lists items in the same sequence. I doubt anything listens closely enough to depend on this, but a handler reacting to currency gains is worth a quick look. The client plugin and the rewards tests both subscribe HandleCloudScriptRequest to the cloud event, and neither the signature nor the argument shapes change for them.

Tests should pin down the mixed negative list first: an error comes back, and both the inventory count and the currency are unchanged. Next come a truncated JSON string and a non-string "rewards" value, each expecting an error reply and no exception. Then a list with several copies of an item should yield that many entries with distinct instance ids and matching names in the reply. A zero amount and a fractional one guard the bounds, and a gift link should still add exactly one item.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Grants the rewards the watched campaign names (those the request carries, else its
-	/// definition's): two-letter codes are currencies, other names items.
+	/// definition's): two-letter codes are currencies, other names items. All of them are settled
+	/// before any is granted, so rewards that cannot be granted whole are refused with an error.
 	/// </summary>
 	static JsonObject AdWatched(Dictionary<string, object> extra)
 	{
@@ -59,16 +60,20 @@
 		{
 			return Error("Unknown ad campaign " + id);
 		}
-		object carried;
-		Dictionary<string, float> rewards = extra.TryGetValue("rewards", out carried) ? JsonConvert.DeserializeObject<Dictionary<string, float>>(carried as string) : campaign.rewards;
+		Dictionary<string, int> amounts = new Dictionary<string, int>();
+		string refusal = SettleRewards(ReadRewards(campaign, extra), amounts);
+		if (refusal != null)
+		{
+			return Error(refusal + " for ad campaign " + campaign.id);
+		}
 		AdWatchedReturn granted = new AdWatchedReturn();
 		granted.id = campaign.id;
 		granted.success = true;
 		granted.currencies = new Dictionary<string, int>();
 		granted.items = new List<string>();
-		foreach (KeyValuePair<string, float> reward in rewards)
+		foreach (KeyValuePair<string, int> reward in amounts)
 		{
-			int amount = (int)reward.Value;
+			int amount = reward.Value;
 			if (reward.Key.Length == 2)
 			{
 				GameSave.GainCurrency(reward.Key, amount, "AdWatched", null, false, false);
@@ -77,11 +82,61 @@
 			}
 			for (int i = 0; i < amount; i++)
 			{
-				Grant(reward.Key);
 				granted.items.Add(reward.Key);
 			}
 		}
+		GrantItems(granted.items);
 		return JsonConvert.DeserializeObject<JsonObject>(JsonConvert.SerializeObject(granted));
+	}
+
+	/// <summary>
+	/// The rewards the request carries, else the campaign definition's; null where they cannot be read.
+	/// </summary>
+	static Dictionary<string, float> ReadRewards(AdCampaignDefinition campaign, Dictionary<string, object> extra)
+	{
+		object carried;
+		if (!extra.TryGetValue("rewards", out carried))
+		{
+			return campaign.rewards;
+		}
+		string json = carried as string;
+		if (json == null)
+		{
+			return null;
+		}
+		try
+		{
+			return JsonConvert.DeserializeObject<Dictionary<string, float>>(json);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Fills in the whole amount of each reward, its fraction dropped. Returns why the rewards
+	/// cannot be granted, or null where they can.
+	/// </summary>
+	static string SettleRewards(Dictionary<string, float> rewards, Dictionary<string, int> amounts)
+	{
+		if (rewards == null)
+		{
+			return "No readable rewards";
+		}
+		foreach (KeyValuePair<string, float> reward in rewards)
+		{
+			if (reward.Key.Length == 0)
+			{
+				return "Unnamed reward";
+			}
+			if (!(reward.Value >= 0f && reward.Value < int.MaxValue))
+			{
+				return "Bad amount " + reward.Value + " of reward " + reward.Key;
+			}
+			amounts[reward.Key] = (int)reward.Value;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -93,7 +148,7 @@
 		{
 			return Error("Unknown deep link " + link);
 		}
-		Grant(link.Substring("gift^".Length));
+		GrantItems(new string[] { link.Substring("gift^".Length) });
 		JsonObject reply = new JsonObject();
 		reply["deeplink"] = link;
 		reply["itemgranted"] = true;
@@ -114,12 +169,22 @@
 		return reply;
 	}
 
-	static void Grant(string itemId)
+	/// <summary>
+	/// Adds the items to the server inventory and saves it once; without items nothing is saved.
+	/// </summary>
+	static void GrantItems(ICollection<string> itemIds)
 	{
-		ServerInventoryItem item = new ServerInventoryItem();
-		item.ItemId = itemId;
-		item.ItemInstanceId = Guid.NewGuid().ToString("N").Substring(0, 16).ToUpperInvariant();
-		GameSave.ServerInventory.Add(item);
+		if (itemIds.Count == 0)
+		{
+			return;
+		}
+		foreach (string itemId in itemIds)
+		{
+			ServerInventoryItem item = new ServerInventoryItem();
+			item.ItemId = itemId;
+			item.ItemInstanceId = Guid.NewGuid().ToString("N").Substring(0, 16).ToUpperInvariant();
+			GameSave.ServerInventory.Add(item);
+		}
 		GameSave.SaveServerInventory();
 	}
 }
